When a match ends without any rewards, the results window leaves the rewards area blank. The view can tell that rewards are loading or could not be fetched, but a match that earned nothing looks the same to it as rewards that have not arrived yet. We want the view to be able to bind to two further outcomes: there are rewards to show, and the match gave none. Neither may hold while rewards are loading, unavailable or still unknown, so players never read "no rewards" too early. Existing bindings and callers must keep working unchanged.

The window gives the view three things about rewards today: a loading flag, an unavailable flag and the RewardViewModels collection. The two flags cover waiting and failure. Nothing covers the successful outcomes, so a view that wants a "no rewards this time" message has to work that out from an empty collection, and an empty collection does not carry enough information.

The cause sits in the list rebuild. It clears the view models, reads Model.Rewards and enters the loop only when that reference is not null. The comment there says a null reference leaves the list empty and that the change is still announced. A reward list with zero entries ends in the same place, because the loop has nothing to run over. Two different facts, "we do not know yet" and "we know there are none", therefore reach the view as one empty collection.

Take a model whose Rewards is an empty list, with both flags false. Under the present lines the view sees loading false, unavailable false and a collection of zero items. Now take a model whose Rewards is null with the same flags: the view sees exactly the same three values. With the new lines the first case gives IsRewardsEmpty true and HasRewards false, while the second gives false for both, so the view can finally tell them apart.

A second example is a model with three rewards that arrives while the loading flag is still true. Today the collection already holds three items at that moment, and the view has to combine that with the loading flag itself to avoid showing cards under a spinner. With the change HasRewards stays false until loading goes to false, and then turns true with its own notification. IsRewardsEmpty never moves in that sequence.

I want both outcomes as plain boolean bindings, because that is how the window already describes loading and failure, and a view can switch a panel on each of them without a converter. I considered a single enum covering all the states. It would be tidy by itself, but the two existing flags are set from outside by the command that opens the window, so they have to stay, and an enum beside them would say the same thing twice in two shapes.

I also considered making only the empty case bindable. The view would then still have to derive "show the list" from a count and two flags, which is the same awkwardness on the other side. Both values come from the same inputs, so I compute them together in one small method, UpdateRewardsState, and they cannot drift apart or both settle on true.

The condition has three parts. A reward list must have been received, which I remember in _isRewardsReceived at the moment Model.Rewards is read. Loading must be off, and unavailable must be off. When all three hold the rewards count as settled, and the number of view models decides which of the two values is true. If any part fails, both are false.

Treating null as unknown is a deliberate choice. The alternative is to read null as "none", which would also give a message to a match whose reward list never arrives. I prefer the cautious reading: telling a player they earned nothing is a definite statement, and it should rest on a list that really came back empty. If some path finishes successfully yet leaves Rewards null, the area stays blank as it is now, so that case gets no worse.

Three inputs can change the result, so three places have to trigger the evaluation: the loading setter, the unavailable setter and the list rebuild. In the setters the call goes inside the existing check for a changed value, since an unchanged flag cannot alter the outcome. This also makes the order of the calls irrelevant to the final state. OpenMatchResultsWindowCommand switches loading on and off around its work, and whether the model update comes before or after the loading flag drops, the last of the two steps lands on the right answer.

In the list rebuild the evaluation comes after the RewardViewModels notification. If HasRewards were announced first, a panel could open on the previous collection for a moment. With this order the new collection is already published when the panel turns on. The flag setters likewise announce themselves first and the derived values second.

The window can plausibly be shown for one match after another, so stale state matters. A new model with null rewards resets _isRewardsReceived to false, so an earlier "none" does not survive it. If loading is switched on before the new model arrives, both values drop at once even though the old view models are still in the list. One short-lived case remains: if a caller clears loading and only then sets unavailable, without a model update in between, the old outcome can be announced and withdrawn again between those two assignments. It ends correctly, and removing it would mean changing how the flags are set, which I do not want to do here.

The new properties follow the shape of the existing ones: a backing field, a comparison and a notification only on a real change. Their setters are private, because these are conclusions the window draws and no caller should be able to contradict them. For existing bindings nothing moves: the two flags keep their public setters and their notifications, and RewardViewModels still returns a copy of the full list, also during loading. The comment on the flag setters and the description at the top of the file need a sentence each, since the setters now have a further effect and the window reports more than it did.

Tests should pin down the combinations more than the plumbing. Before any model both values are false. An empty list with both flags false gives IsRewardsEmpty only, a filled list gives HasRewards only, and a null list gives neither. Setting either flag to true takes both values to false, and setting it back restores the earlier outcome. I would run the loading sequence in both orders, flag first and model first, and expect the same end state.

It is also worth checking notifications: updating twice with filled lists should announce HasRewards once while RewardViewModels is announced both times, and at the moment HasRewards is announced the collection should already hold the new entries. What remains outside this class is the view itself, which probably needs its panels bound to the two new values before a player sees any difference. Until that happens the additional notifications should have no listeners, and the window looks as it does today.

@@ -2,7 +2,9 @@
  * Presents a finished match: it feeds the score and leaderboard child view models from the match
  * results model and builds one reward view model per reward. On each model update, a copy of the
  * score data goes to both child view models. The reward list is then rebuilt and the view is told
- * it changed. Clicking the window dispatches the "results viewed" action.
+ * it changed. The window also tells the view how the rewards turned out: whether there are some to
+ * show or the match gave none, as opposed to rewards that are loading, unavailable or not known
+ * yet. Clicking the window dispatches the "results viewed" action.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Core.Presentation;
@@ -33,6 +35,15 @@
 		bool _isRewardsLoading;
 		bool _isRewardsUnavaliable;
 
+		/// <summary>
+		/// True when the current model carries a reward list, even one without entries. It is false
+		/// for null rewards, because nothing is known about them.
+		/// </summary>
+		bool _isRewardsReceived;
+
+		bool _hasRewards;
+		bool _isRewardsEmpty;
+
 		#endregion
 
 		/// <summary>
@@ -65,7 +76,8 @@
 		public LeaderboardViewModel LeaderboardViewModel { get; private set; }
 
 		/// <summary>
-		/// Both flag setters raise a change notification only when the value actually changes.
+		/// Both flag setters raise a change notification only when the value actually changes. Such
+		/// a change also re-evaluates HasRewards and IsRewardsEmpty.
 		/// </summary>
 		[Binding]
 		public bool IsRewardsLoading {
@@ -76,6 +88,7 @@
 				if (_isRewardsLoading != value) {
 					_isRewardsLoading = value;
 					OnPropertyChanged("IsRewardsLoading");
+					UpdateRewardsState();
 				}
 			}
 		}
@@ -89,12 +102,47 @@
 				if (_isRewardsUnavaliable != value) {
 					_isRewardsUnavaliable = value;
 					OnPropertyChanged("IsRewardsUnavaliable");
+					UpdateRewardsState();
 				}
 			}
 		}
 
 		[Binding]
 		public ICollection<RewardViewModel> RewardViewModels => new List<RewardViewModel>(_rewardViewModels);
+
+		/// <summary>
+		/// True when there are rewards to show: the list has entries and is neither loading nor
+		/// unavailable.
+		/// </summary>
+		[Binding]
+		public bool HasRewards {
+			get {
+				return _hasRewards;
+			}
+			private set {
+				if (_hasRewards != value) {
+					_hasRewards = value;
+					OnPropertyChanged("HasRewards");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the match is known to have given no rewards. Stays false while the rewards are
+		/// loading, unavailable or missing from the model.
+		/// </summary>
+		[Binding]
+		public bool IsRewardsEmpty {
+			get {
+				return _isRewardsEmpty;
+			}
+			private set {
+				if (_isRewardsEmpty != value) {
+					_isRewardsEmpty = value;
+					OnPropertyChanged("IsRewardsEmpty");
+				}
+			}
+		}
 
 		[Binding]
 		public ILocalizationService LocalizationService => _localizationService;
@@ -128,7 +176,10 @@
 
 			List<Models.Rewards.RewardModel> rewards = Model.Rewards;
 
-			if (rewards != null) {
+			// An empty list means the match gave nothing; null only means that no list has come.
+			_isRewardsReceived = rewards != null;
+
+			if (_isRewardsReceived) {
 				for (int i = 0; i < rewards.Count; i++) {
 					var rewardModel = rewards[i];
 
@@ -142,6 +193,22 @@
 			}
 
 			OnPropertyChanged("RewardViewModels");
+
+			// Comes after the list notification, so that a view reacting to HasRewards already has
+			// the new rewards.
+			UpdateRewardsState();
+		}
+
+		/// <summary>
+		/// Derives HasRewards and IsRewardsEmpty from the two flags and the reward list. At most one
+		/// of them ends up true, and neither does until the rewards are settled.
+		/// </summary>
+		void UpdateRewardsState() {
+			bool isSettled = _isRewardsReceived && !_isRewardsLoading && !_isRewardsUnavaliable;
+			bool hasEntries = _rewardViewModels.Count > 0;
+
+			HasRewards = isSettled && hasEntries;
+			IsRewardsEmpty = isSettled && !hasEntries;
 		}
 
 		[Binding]
